The address-table entries that an address update writes always carry the same repeat timer, retry count and transmit timer, and the group entry also a fixed receive timer. On a slow or heavily routed channel those values can be too short, and a packet class has no way to ask for others. Let a packet class choose these values when it is constructed, for the broadcast, subnet/node and group entries. Values that do not fit the entry's four-bit fields must be rejected. Packets that choose nothing must send exactly what they send today, and unassigned slots must stay as they are.

The three methods that build a destination entry write their timing as literals. The broadcast entry and the subnet/node entry both use Rpt_timer 5, Retry 3 and Tx_timer 9. The group entry uses Rpt_timer 5, Retry 2, Rcv_timer 1 and Tx_timer 5. Nothing the constructor receives has any influence on them: it takes the address, the index, the command type and the authentication mode, and that is all.

That matters because these values are not a detail of the update message itself. They end up in the device's address table, and the device then uses them for the messages it sends to that destination. How long to wait before a retry, and how often to try, depends on the channel, and one set of numbers cannot suit both a fast segment and a slow or routed one. Today a packet class that needs slower timing has to build whole entries itself.

The obvious place for the choice would be an extra argument on GetMap, but that is the wrong place. The method is an extension point, and I know that UpdateAddressDirect calls it as GetMap(address, index, isKsg). A longer signature would disturb that call and any override. The values therefore belong to the instance, where the entry builders can read them without a change to any signature between them and the caller.

They also have to be there early. The header says that subclasses call GetMap in their constructors, so a property set after construction would come too late: the entry bytes are already copied into data by then. A virtual property would work at that moment, but it would tie the timing to a class, when it really depends on the channel a particular packet is meant for. Passing the values to the base constructor settles both points, because the base part runs before the subclass body.

I group the values in a small immutable class, EntryTimers, with a repeat timer, a retry count, a transmit timer and a receive timer. Four loose byte parameters next to the existing byte index would be easy to put in the wrong order, and they would have to be repeated in every subclass that passes them on. The class is nested but public, because a public packet class may want to accept one in its own constructor, and a protected nested type could not appear in that signature.

The defaults need some care, since there is no single set. If I gave the parameter one default object, the group entry would move from Retry 2 and Tx_timer 5 to Retry 3 and Tx_timer 9 for packets that never asked for anything. So I keep two default sets, one for the broadcast and subnet/node entries and one for the group entry, and store null when nothing is chosen. Each builder then falls back to the set of its own kind.

The existing four-argument constructor stays and forwards null to the new five-argument one. I prefer that to an optional parameter on the old constructor: subclasses in other assemblies that are already compiled keep finding the constructor they were built against, and those compiled from source resolve to it as before. Both constructors lead to the same body, so the message code and the service type are still set in one place.

As an example, take a packet that chooses nothing. Its broadcast entry has Rpt_timer 5, Retry 3 and Tx_timer 9 under the present lines, and the new lines read the same three numbers from DefaultTimers. Its group entry has 5, 2, 1 and 5 for repeat, retry, receive and transmit, and DefaultGroupTimers gives exactly those. Type, Domain, Backlog, Subnet, Node, Group, GrSize and Member are assigned as they are now.

Now take a packet for a slow channel that wants repeat 8, retry 4, transmit 11 and receive 6. At present it cannot say so, and a broadcast entry still goes out with 5, 3 and 9. With the new constructor the broadcast and subnet/node entries carry 8, 4 and 11, and the group entry carries 8, 4 and 11 together with Rcv_timer 6. The receive timer has no field in the other two entries, so there it simply has no effect, and the comment on the defaults says as much.

The receive timer could have been left at 1, but I think that would be a trap. A group entry that repeats slowly while its receive timer stays short is an odd combination, because the point of that timer is to cover the span in which repeats arrive. Whoever chooses slower repeats should decide on it at the same moment, so the constructor of EntryTimers asks for all four.

The values are codes rather than durations, and in the LON address table each takes four bits. A byte can hold more than that, and a value such as 16 would either lose its top bit or spill into the neighbouring field when the entry is packed, depending on how the structures do their packing. EntryTimers therefore throws an ArgumentOutOfRangeException for anything above 15 and names the parameter. Zero is a valid code and passes. The field types in SendBcast, SendSnode and SendGroup are probably all bytes, since the present literals and the five bytes available for an entry point that way; it is worth checking against their definitions.

Unassigned slots keep their literal values. That entry has type 0 and carries no destination, so there is no message whose timing could matter, and changing the bytes of an empty slot would only make tables differ for no benefit. The group method still returns that same unassigned entry when isKsg is false, so chosen timers do not reach index 2 in that case either. I say this in the comment, because someone reading the other three builders could take it for an oversight.

Tests should pin the default values for each of the three destination entries, with the group entry checked separately because its retry and transmit values differ. A second group should construct a packet with 8, 4, 11 and 6 and check all three entries, and also that an unassigned slot still has 5, 3 and 9. For the range, 15 must be accepted and 16 rejected for each of the four parameters, with the right parameter name in the exception. No existing packet class changes its behaviour until it passes timers of its own.

@@ -2,6 +2,8 @@
  * Common base for address-table updates: it fixes the message code, the request service and a
  * six-byte payload that starts with the table index, and builds the table entry for that index.
  * Subclasses call GetMap in their constructors and copy the entry bytes into data from byte 1.
+ * Subclasses may pass EntryTimers to the constructor to replace the default timer and retry
+ * values of the broadcast, subnet/node and group entries.
  * IsReply accepts replies with the success bit set and code 38.
  */
 using System;
@@ -14,8 +16,57 @@
 {
     public abstract class UpdateAddressBase : BaseServiceCommand, IRequest
     {
-        protected UpdateAddressBase(IAddres addres, byte index, CommandType type, bool authMode) : base(addres, type, authMode)
+        /// <summary>
+        /// Timer and retry codes written into the entries that carry a destination.
+        /// </summary>
+        public sealed class EntryTimers
         {
+            // Each code takes four bits of the table entry.
+            const byte MaxCode = 15;
+
+            public EntryTimers(byte repeatTimer, byte retry, byte transmitTimer, byte receiveTimer)
+            {
+                RepeatTimer = CheckCode(repeatTimer, "repeatTimer");
+                Retry = CheckCode(retry, "retry");
+                TransmitTimer = CheckCode(transmitTimer, "transmitTimer");
+                ReceiveTimer = CheckCode(receiveTimer, "receiveTimer");
+            }
+
+            public byte RepeatTimer { get; private set; }
+
+            public byte Retry { get; private set; }
+
+            public byte TransmitTimer { get; private set; }
+
+            public byte ReceiveTimer { get; private set; }
+
+            static byte CheckCode(byte code, string name)
+            {
+                if (code > MaxCode)
+                    throw new ArgumentOutOfRangeException(name, code, "The code must fit in four bits (0-15).");
+
+                return code;
+            }
+        }
+
+        // Values used when no timers are chosen. Only the group entry has a receive timer, so the
+        // one in DefaultTimers has no effect.
+        static readonly EntryTimers DefaultTimers =
+            new EntryTimers(repeatTimer: 5, retry: 3, transmitTimer: 9, receiveTimer: 1);
+        static readonly EntryTimers DefaultGroupTimers =
+            new EntryTimers(repeatTimer: 5, retry: 2, transmitTimer: 5, receiveTimer: 1);
+
+        // Null means that every entry uses the defaults of its own kind.
+        readonly EntryTimers entryTimers;
+
+        protected UpdateAddressBase(IAddres addres, byte index, CommandType type, bool authMode) : this(addres, index, type, authMode, null)
+        {
+        }
+
+        protected UpdateAddressBase(IAddres addres, byte index, CommandType type, bool authMode, EntryTimers timers) : base(addres, type, authMode)
+        {
+            // Stored here because subclasses already build their entry in their own constructors.
+            entryTimers = timers;
             messageCode = MessageCode.NM_update_address;
             typeService = ServiceType.REQUEST;
              // Byte 0 is the index and bytes 1–5 receive the entry, so an entry may be at most
@@ -40,17 +91,19 @@
 
         protected DataMapTable GetNiBroadcast()
         {
-            // Broadcast entry with fixed domain, timer and retry values and subnet 0.
+            // Broadcast entry with fixed domain and backlog values and subnet 0. The timer and
+            // retry values are the chosen ones or the defaults.
+            var timers = entryTimers ?? DefaultTimers;
             var map = new SendBcast
             {
                 Type = 3,
                 Domain = 0,
                 Rsvd0 = 0,
                 Backlog = 8,
-                Rpt_timer = 5,
-                Retry = 3,
+                Rpt_timer = timers.RepeatTimer,
+                Retry = timers.Retry,
                 Rsvd1 = 0,
-                Tx_timer = 9,
+                Tx_timer = timers.TransmitTimer,
                 Subnet = 0
             };
             return map;
@@ -59,14 +112,15 @@
         protected DataMapTable GeNiSubnetNodeIndex1(IAddres address)
         {
             // Subnet/node entry that points at node 1 in the target's own subnet.
+            var timers = entryTimers ?? DefaultTimers;
             var map = new SendSnode
             {
                 Type = 1,
                 Domain = 0,
-                Rpt_timer = 5,
-                Retry = 3,
+                Rpt_timer = timers.RepeatTimer,
+                Retry = timers.Retry,
                 Rsvd0 = 0,
-                Tx_timer = 9,
+                Tx_timer = timers.TransmitTimer,
                 Subnet = address.SegmentAddres,
                 Node = 1
             };
@@ -80,6 +134,8 @@
             if (!isKsg)
                 return GetNiUnassigned();
 
+            // The group entry has defaults of its own and is the only one with a receive timer.
+            var timers = entryTimers ?? DefaultGroupTimers;
             var map = new SendGroup
             {
                 Type = 1,
@@ -87,10 +143,10 @@
                 Domain = 0,
                 Member = 0,
                 Group = address.SegmentAddres,
-                Retry = 2,
-                Rpt_timer = 5,
-                Rcv_timer = 1,
-                Tx_timer = 5,
+                Retry = timers.Retry,
+                Rpt_timer = timers.RepeatTimer,
+                Rcv_timer = timers.ReceiveTimer,
+                Tx_timer = timers.TransmitTimer,
             };
             return map;
         }
@@ -98,7 +154,8 @@
         DataMapTable GetNiUnassigned()
         {
             // Type 0 entry with subnet and node both 0, used for every slot that carries no
-            // destination.
+            // destination. Chosen timers are left out on purpose: an empty slot sends nothing, so
+            // its bytes stay the same for every packet.
             var map = new SendSnode
             {
                 Type = 0,
